The scan/join form only checks a minimum length on the two PAN IDs. A short ID with five hex characters, or an extended ID with seventeen, passes and goes out as typed. IDs copied with a 0x prefix, or with colons, hyphens or spaces between bytes, are not catered for either.

Operators should be able to enter those common notations, and anything that is not exactly 4 or 16 hex digits should get the existing invalid-ID message. After an accepted manual entry, the box should show the upper-case digits being sent. Automatic IDs must behave as now.

The join handler decides whether a typed PAN ID is good with two tests per box: `isHexString` on the raw text, and a length comparison. For the short ID the comparison is `shortPanId.Text.Length < 4`, for the extended one `extendedPanId.Text.Length < 16`. Both are lower bounds only. Nothing in those conditions stops a text that is too long, although a short PAN ID is two bytes and an extended one eight, so 4 and 16 digits are the only right lengths.

Take `1A2B3` in the short box with auto PAN off. It is all hex, so it should satisfy `isHexString`, and its length of 5 is not below 4, so the rejecting condition is false. Further down, `sidText` becomes `1A2B3` and is handed to the `ShortPANID` constructor. What the parser makes of the fifth character still has to be checked, but no answer is good: it either fails in a place that has no message for the operator, or drops a digit and joins with an ID nobody typed.

The second gap is notation. An extended PAN ID is long enough that people copy it rather than type it, and it is commonly written as `00:13:a2:00:40:0a:12:34`. That text is 23 characters, so the length test is content, and everything rests on `isHexString`. If that method refuses colons, which is probable, the operator is told that a perfectly good ID is invalid. If it lets them through, the colons travel into `eidText`, because the only treatment the text gets is `ToUpper()`.

Both gaps have one cause: the handler checks the raw text box content and later reads the same raw content again to send it. There is no step that turns what was typed into the ID it stands for. I want that step to exist once, ahead of the checks, and to have both the checks and the sending use its result.

So I add a small reader, `readPanIdEntry`, that takes the text and the exact digit count and returns the bare upper-case digits, or null when the text is not such an ID. The handler calls it for both boxes before validating, and the conditions shrink to the auto checkbox plus a null comparison. The accepted value is then the very string passed on, so what is checked and what is sent cannot drift apart.

The smallest alternative is to change `<` to `!=` in the two comparisons. That cures the overlong case but turns every prefixed or separated ID into a certain rejection, which is the opposite of what an operator pasting a value needs. The other obvious shortcut is a few `Replace` calls that delete colons, hyphens and spaces wherever they stand. I don't want that, because it hides typing mistakes: `1:234` would quietly become `1234`, though the misplaced colon suggests that a digit is missing.

Instead, a separator is only accepted where a whole byte has just been completed. The helper `joinPanIdBytes` collects digits and, on meeting a separator, looks at how many it has so far. Zero means a leading separator, an odd count means one inside a byte, and a flag catches two in a row or one at the end. All of those give null. It also remembers the first separator and refuses a different one later, since a mix such as `00:13-A2` looks more like two fragments glued together than like one ID.

I deliberately don't demand a separator after every byte. `0013-A200-400A-1234` breaks only at byte boundaries, is unambiguous, and comes out as `0013A200400A1234`. Demanding full pairs would reject it without protecting anyone from a mistake.

The prefix is simple: after trimming surrounding whitespace, a leading `0x` in either case is skipped. Since `x` is not a hex digit, this cannot eat part of a real ID. A prefix followed by a space, such as `0x 1A2B`, leaves a leading separator and is refused, which I find acceptable.

I keep `isHexString` as the judge of what counts as hex, and give it the joined digits before upper-casing. Writing a second digit test here would create another definition to keep in step. The length is compared first, so an empty or blank box returns null without reaching it. With auto off that still ends in the invalid-ID message, which keeps true the existing remark that an empty box fails at that point.

With the new lines, `1A2B3` yields five digits, 5 is not 4, the reader returns null, and the operator gets `INVALID_SHORT_PAN_ID` in the log box and the message box. The colon-separated example yields the sixteen digits `0013A200400A1234`, passes, and that string goes to `ExtendedPANID`. A plain `1a2b` still ends up as `1A2B`, just as `ToUpper()` makes it today.

Because the sent text can now differ from the typed text by more than case, I write it back into the box in both manual branches. That is a visible change even for a plain lower-case ID, which turns upper-case on screen. It is worth having: the operator sees the value the network is asked for, and any other code that reads these boxes gets bare hex. On rejection I leave the typed text alone so it can be corrected. When auto is ticked, the reader still runs on that box but its result is not used, so odd leftovers there block nothing.

The handler keeps its name and signature, and callers elsewhere in the program only construct, pass around, close or dispose of `MainScreen`, so none of them is affected. The message constants are reused, so no new wording is needed. One thing to check is whether the text boxes carry a maximum length in the form's layout. If they do, a pasted 23-character ID would be cut before the handler reads it, and that limit would have to be raised separately.

A test should pin the boundaries from both sides: 3, 4 and 5 digits for the short ID, and 15, 16 and 17 for the extended one. It should also cover `0x1a2b` arriving as `1A2B`, the colon form and the two-byte groups arriving as the same sixteen digits, and null for `1:234`, `1A::2B`, `1A2B:` and mixed separators. One case with auto ticked and rubbish in the box should confirm that the entry is ignored there.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZigBee_Console
@@ -6,6 +7,21 @@
     public partial class MainScreen : Form
     {
         /// <summary>
+        /// Number of hex digits in a short PAN ID (two bytes).
+        /// </summary>
+        private const int SCAN_JOIN_SHORT_PAN_DIGITS = 4;
+
+        /// <summary>
+        /// Number of hex digits in an extended PAN ID (eight bytes).
+        /// </summary>
+        private const int SCAN_JOIN_EXTENDED_PAN_DIGITS = 16;
+
+        /// <summary>
+        /// Characters that may stand between the bytes of a typed or pasted PAN ID.
+        /// </summary>
+        private const string SCAN_JOIN_PAN_SEPARATORS = ":- ";
+
+        /// <summary>
         /// Validates the form, builds one ScanJoin frame from the selected channels and PAN IDs,
         /// sends it on the serial worker and blocks on the progress dialog until it closes.
         /// </summary>
@@ -13,20 +29,24 @@
         {
             if (portOpen)
             {
-                // When auto PAN is off, the short PAN ID must be hex with at least 4 characters;
+                // Both IDs are read once, here, so that the value checked is also the value sent.
+                // Null means the box does not hold a usable ID, which only matters when the
+                // matching auto option is off.
+                string shortEntry =
+                    readPanIdEntry(shortPanId.Text, SCAN_JOIN_SHORT_PAN_DIGITS);
+                string extendedEntry =
+                    readPanIdEntry(extendedPanId.Text, SCAN_JOIN_EXTENDED_PAN_DIGITS);
+
+                // When auto PAN is off, the short PAN ID must come to exactly 4 hex digits;
                 // an empty box fails here, so the later empty-text default only applies when auto
                 // is on.
-                if (!chkAutoPan.Checked &&
-                   (!Communications.Frames.ZigBee.Network.Util.Utilities.isHexString(shortPanId.Text) ||
-                    shortPanId.Text.Length < 4))
+                if (!chkAutoPan.Checked && shortEntry == null)
                 {
                     updateLogBox(INVALID_SHORT_PAN_ID);
 
                     MessageBox.Show(INVALID_SHORT_PAN_ID);
                 }
-                else if (!chkAutoEpan.Checked &&
-                        (!Communications.Frames.ZigBee.Network.Util.Utilities.isHexString(extendedPanId.Text) ||
-                         extendedPanId.Text.Length < 16))
+                else if (!chkAutoEpan.Checked && extendedEntry == null)
                 {
                     updateLogBox(INVALID_EXTENDED_PAN_ID);
 
@@ -91,8 +111,12 @@
                         }
                         else
                         {
-                            // Upper-casing keeps the hex consistent for the ExtendedPANID parser.
-                            eidText = extendedPanId.Text.ToUpper();
+                            // The entry is already bare upper-case hex, which keeps it consistent
+                            // for the ExtendedPANID parser.
+                            eidText = extendedEntry;
+
+                            // Show the operator the value actually sent.
+                            extendedPanId.Text = eidText;
                         }
 
                         Communications.Frames.ZigBee.Network.Util.ExtendedPANID panId =
@@ -116,7 +140,10 @@
                         }
                         else
                         {
-                            sidText = shortPanId.Text.ToUpper();
+                            sidText = shortEntry;
+
+                            // Show the operator the value actually sent.
+                            shortPanId.Text = sidText;
                         }
 
                         Communications.Frames.ZigBee.Network.Util.ShortPANID spanId =
@@ -180,6 +207,79 @@
         }
 
         /// <summary>
+        /// Reads a PAN ID in the notations it is commonly written in: an optional 0x prefix, then
+        /// hex digits that may be split between whole bytes by a colon, hyphen or space.
+        /// </summary>
+        /// <param name="text">content of the PAN ID text box</param>
+        /// <param name="digitCount">exact number of hex digits the ID must have</param>
+        /// <returns>the bare upper-case digits, or null if the text is not such an ID</returns>
+        private static string readPanIdEntry(string text, int digitCount)
+        {
+            string body = text.Trim();
+
+            if (body.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                body = body.Substring(2);
+            }
+
+            string digits = joinPanIdBytes(body);
+
+            if (digits == null || digits.Length != digitCount)
+            {
+                return null;
+            }
+
+            if (!Communications.Frames.ZigBee.Network.Util.Utilities.isHexString(digits))
+            {
+                return null;
+            }
+
+            return digits.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Removes the separators between the bytes of a PAN ID. A separator anywhere else is
+        /// treated as a typing mistake rather than dropped, since a digit may be missing there.
+        /// </summary>
+        /// <param name="text">PAN ID text without prefix or surrounding whitespace</param>
+        /// <returns>the text without separators, or null if one is misplaced</returns>
+        private static string joinPanIdBytes(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+
+            // The first separator met; all later ones must be the same.
+            char separator = '\0';
+            bool afterSeparator = false;
+
+            foreach (char c in text)
+            {
+                if (SCAN_JOIN_PAN_SEPARATORS.IndexOf(c) < 0)
+                {
+                    digits.Append(c);
+                    afterSeparator = false;
+                    continue;
+                }
+
+                // Not allowed at the start, twice in a row or inside a byte.
+                if (digits.Length == 0 || afterSeparator || digits.Length % 2 != 0)
+                {
+                    return null;
+                }
+
+                if (separator != '\0' && c != separator)
+                {
+                    return null;
+                }
+
+                separator = c;
+                afterSeparator = true;
+            }
+
+            // A separator at the end has no byte after it.
+            return afterSeparator ? null : digits.ToString();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
